After Wi-Fi setup, the status screen reads a three-entry process result to decide where to go next. A wrong-typed entry already reads as null, but a result with fewer than three entries makes the index read throw instead of falling back. A process that reports only the state value, without wrapping it in an array, is sent straight to the manual screen even when the state asks for quick setup. Missing entries should be treated like unusable ones, and a bare state value should route as a one-entry result would, so that partial results still lead to a sensible screen.

Today GetNextViewModelNameForSelectWifiInfraSetup casts the last process result to object[] and then reads positions 0, 1 and 2 with the null-conditional indexer. That indexer only protects against the array itself being null. If the array exists but holds one or two entries, lastProcessResult?[1] or lastProcessResult?[2] throws IndexOutOfRangeException. The comment above the reads promises that entries of the wrong type read as null, so the routing is already meant to be forgiving about content, but it is not forgiving about length.

The other gap is the shape check. When the result is not an object[], the cast yields null, all three values become null, and the route falls through to WebTRLManualWithSelectIFViewModel. A process that reports just the AppCLSInductionResult on its own is therefore treated exactly like garbage, even though its state value is perfectly readable and the branch logic already knows what to do with a state and no further values.

I want both cases to behave as a short array would if missing slots were simply null. I will put the shape handling and the positional read into two small private static helpers placed beside the other routing helpers. The first turns the raw result into an entry array: an object[] passes through unchanged, a bare AppCLSInductionResult becomes a one-entry array, and anything else gives null as before. The second takes the array, an index and a value type, and returns null when the array is null, the index is out of range, or the entry is not of that type; otherwise it returns the entry through the same as T? conversion the code already uses. The three reads then call the second helper with the types they already expect.

I considered padding the array to length three, or wrapping the reads in a try/catch. Padding allocates and hides the intent; catching an out-of-range exception treats a normal, expected shape as an error. A bounds-checked read states the rule directly, and keeping the conversion as T? with a struct constraint keeps the semantics of the existing casts identical for full arrays, so every three-entry result that routes today routes the same way.

The branch logic itself stays untouched. Once a missing entry reads as null, it falls into the same arms a wrong-typed entry does. For ExecuteQuickSetup, a clsResult that is not true still means WCKeyCheckViewModel, and that includes null, so the comment describing that arm remains accurate. For UnsupportNic, nothing but true and true reaches the induction screen.

Some examples. A one-entry array holding ExecuteQuickSetup currently throws when position 1 is read; afterwards stateResult is ExecuteQuickSetup, clsResult is null, and the route returns WCKeyCheckViewModel. A bare ExecuteQuickSetup value currently yields WebTRLManualWithSelectIFViewModel because the array cast fails; afterwards it is read as that same one-entry array and also gives WCKeyCheckViewModel. That is the one visible change for non-array input, and it is deliberate. A two-entry array of UnsupportNic and true currently throws; afterwards inductionLocationResult is null and the route lands on WebTRLManualWithSelectIFViewModel. A full array of ExecuteQuickSetup, true, true still returns whichever induction screen name was passed in.

Three comments need to follow the new behaviour. The file header speaks of a three-value process result and should say up to three values, with missing ones read as null, or a bare state value. The comment above the reads should mention entries the result is too short to hold and the bare state value. The closing comment says a null or non-array result lands on the manual screen, which stops being true for a bare state value, so it should name results that are null or neither an array nor a state value.

Tests should pin down that full three-entry arrays route exactly as before for both ExecuteQuickSetup and UnsupportNic, that one- and two-entry arrays no longer throw and route as if the missing entries were null, that a bare ExecuteQuickSetup goes to WCKeyCheckViewModel while a bare UnsupportNic goes to the manual screen, and that an unrelated object such as a string still goes to WebTRLManualWithSelectIFViewModel. The setup-helper overrides share the same core, so their results should change in the same way only in the induction screen name.

@@ -1,6 +1,7 @@
 /*
  * Chooses the screen after reading printer status for initial setup, from the last command and,
- * for Wi-Fi setup, from a three-value process result. The setup-helper overrides and the base
+ * for Wi-Fi setup, from a process result of up to three values (missing values read as null)
+ * or a bare state value. The setup-helper overrides and the base
  * override share one switch; they change only the location-service induction screen used on the
  * Wi-Fi success path. USB commands go to the USB connection check, an automatic advance goes to
  * the USB download, and unlisted commands return null.
@@ -63,14 +64,43 @@
             return null;
         }
 
+        /// <summary>
+        /// 処理結果を要素の配列として返す。状態値のみの場合は1要素の配列とする。
+        /// </summary>
+        private static object[] ToProcessResultEntries(object processResult)
+        {
+            if (processResult is object[] entries)
+            {
+                return entries;
+            }
+            if (processResult is AppCLSInductionResult state)
+            {
+                return new object[] { state };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 処理結果の指定位置の要素を返す。範囲外または型違いの場合はnullを返す。
+        /// </summary>
+        private static T? GetProcessResultEntry<T>(object[] entries, int index) where T : struct
+        {
+            if (entries == null || index < 0 || index >= entries.Length)
+            {
+                return null;
+            }
+            return entries[index] as T?;
+        }
+
         private string GetNextViewModelNameForSelectWifiInfraSetup(string inductionLocationVMName)
         {
             // The entries are an AppCLSInductionResult followed by two bools; entries of the wrong
-            // type read as null.
-            object[] lastProcessResult = ActivityHistory.LastProcessAsClone?.ProcessResult as object[];
-            AppCLSInductionResult? stateResult = lastProcessResult?[0] as AppCLSInductionResult?;
-            bool? clsResult = lastProcessResult?[1] as bool?;
-            bool? inductionLocationResult = lastProcessResult?[2] as bool?;
+            // type, or entries the result is too short to hold, read as null. A bare
+            // AppCLSInductionResult reads as a result holding only that first entry.
+            object[] lastProcessResult = ToProcessResultEntries(ActivityHistory.LastProcessAsClone?.ProcessResult);
+            AppCLSInductionResult? stateResult = GetProcessResultEntry<AppCLSInductionResult>(lastProcessResult, 0);
+            bool? clsResult = GetProcessResultEntry<bool>(lastProcessResult, 1);
+            bool? inductionLocationResult = GetProcessResultEntry<bool>(lastProcessResult, 2);
             // For ExecuteQuickSetup, clsResult and inductionLocationResult both true give the
             // induction screen, and clsResult not true gives WCKeyCheckViewModel. Example:
             // ExecuteQuickSetup, true, false reaches the manual screen at the end.
@@ -98,7 +128,8 @@
                     }
                 }
             }
-            // Every unmatched combination, including a null or non-array result, lands here.
+            // Every unmatched combination, including a null result or one that is neither an array
+            // nor a state value, lands here.
             return "WebTRLManualWithSelectIFViewModel";
         }
     }
